The camera controller test repeats the same lookup of a camera by path three times. It also pairs "check the camera type" with "check Camera.main" by hand at every step. The first-person step checks only Camera.main and never the reported camera type. Every step of that test should state the expected type and camera the same way, so a wrong type on any step fails the test.

The test that covers SetFixedCamera and ChangeActiveCamera walks through four camera states. At each one it wants to know two things: what CameraController.currentCameraType reports and which Camera is Camera.main. Today it spells these out as separate Assert.Equal and Assert.Same lines. For the fixed camera and for the two returns to third person, it writes both lines. After the first ChangeActiveCamera it writes only Assert.Same against Program.Find("FirstPersonCamera").GetComponent<Camera>(). So if the controller swapped to the first-person camera but left currentCameraType at ThirdPerson, this test would pass. The camera lookups have the same repeated shape: Program.Find(path).GetComponent<Camera>() appears three times in a few lines.

I want two small private static helpers at the top of the class. One returns the Camera on the object at a path. The other asserts a CameraType together with the expected Camera.main. The controller test then reads as one post followed by one state check, four times over, and the first-person step gets the missing type check for free. That makes the test stricter, not looser. Every existing check survives inside the helper, in the same order: type first, then camera identity.

I considered pulling the repeated Program.Tap("CameraButton", 0.5f, 0.5f) into a helper as well. It is spread over three other tests, though, and each tap there is a plain one-liner whose intent is already clear. The paired assertions are where the duplication actually hides a gap, so I keep the change to them and to the camera lookups they need.

One detail I keep as it is: the first-person camera is still looked up at the moment it is checked, not up front alongside third and station. Program.Find may behave differently for objects that are inactive at that moment, and I have not checked that. Finding it early could change what the lookup returns, so I leave its timing alone. The third-person and station cameras are fetched where they are fetched today. Expecting CameraType.FirstPerson after the first toggle is consistent with the other camera test, which already asserts FirstPerson after a single camera-button tap from the starting third-person state.

For example, take the first ChangeActiveCamera post. Today a controller that makes the first-person camera main but reports ThirdPerson passes. With the helper, the same state fails on the Assert.Equal of FirstPerson against ThirdPerson. A correct controller gives FirstPerson and the first-person camera, and it passes both before and after. The fixed-camera step still demands CameraType.Fixed with station as Camera.main. The return with null and false still demands ThirdPerson with the original third camera.

@@ -11,6 +11,19 @@
 // Cameras, the camera button's pulse, the horn, pause and GUI scaling.
 public class ControlsTests
 {
+    // The Camera on the object found at path.
+    private static Camera CameraAt(string path)
+    {
+        return Program.Find(path).GetComponent<Camera>();
+    }
+
+    // Checks both the camera type the controller reports and which camera is Camera.main.
+    private static void AssertActiveCamera(CameraType type, Camera camera)
+    {
+        Assert.Equal(type, CameraController.currentCameraType);
+        Assert.Same(camera, Camera.main);
+    }
+
     [Fact]
     public void CameraButtonSwitchesCamerasButNotWhenReleasedOffItOrHidden()
     {
@@ -42,23 +55,20 @@
     public void CameraControllerGoesBackFromAFixedCameraAndTogglesFirstAndThirdPerson()
     {
         Program.Start();
-        Camera third = Program.Find("ThirdPersonCamera").GetComponent<Camera>();
-        Camera station = Program.Find("CargoStation1/StationCamera").GetComponent<Camera>();
+        Camera third = CameraAt("ThirdPersonCamera");
+        Camera station = CameraAt("CargoStation1/StationCamera");
         // Posting a fixed camera makes it main; posting null with false returns to the
         // third-person camera that was active before.
         Messenger<Camera, bool>.postMessage(MessageType.SetFixedCamera, station, true);
-        Assert.Equal(CameraType.Fixed, CameraController.currentCameraType);
-        Assert.Same(station, Camera.main);
+        AssertActiveCamera(CameraType.Fixed, station);
         Messenger<Camera, bool>.postMessage(MessageType.SetFixedCamera, null, false);
-        Assert.Equal(CameraType.ThirdPerson, CameraController.currentCameraType);
-        Assert.Same(third, Camera.main);
+        AssertActiveCamera(CameraType.ThirdPerson, third);
 
         // ChangeActiveCamera toggles between the first- and third-person cameras.
         Messenger.postMessage(MessageType.ChangeActiveCamera);
-        Assert.Same(Program.Find("FirstPersonCamera").GetComponent<Camera>(), Camera.main);
+        AssertActiveCamera(CameraType.FirstPerson, CameraAt("FirstPersonCamera"));
         Messenger.postMessage(MessageType.ChangeActiveCamera);
-        Assert.Equal(CameraType.ThirdPerson, CameraController.currentCameraType);
-        Assert.Same(third, Camera.main);
+        AssertActiveCamera(CameraType.ThirdPerson, third);
     }
 
     [Fact]
